The win and loss boxes in the zoo's update step open again on every tick for as long as their condition holds. Reaching 20,000 gold, going bankrupt or losing four animals stacks a fresh modal box every few seconds until the player closes one. At -2500 the bankruptcy warning even opens together with the game-over box. Each verdict should open exactly once, and the first verdict should settle the game. The bankruptcy warning should only appear while the game is still open, and it should be able to warn again after the finances have truly recovered.

Today Tick starts with four independent if statements. The first opens a "Sieg" box when Zoo.Geld is 20000 or more. The second opens the "Konkurs" warning when Geld is below -1000 and konkurs is still false. The third opens the "Niederlage" bankruptcy box when Geld is -2000 or less. The fourth opens the dispossession box when ToteTiere is above 3. Only the warning has a flag guarding it. The other three open a new modal box on every call where their condition is true. Each also hooks another Closed handler that sets exit. The game loop calls Tick whenever deltaTime reaches abstaende, which the game sets to 5 seconds. A player who has won therefore gets a new victory box every five seconds until one of them is closed. The comment above the ToteTiere check admits the same for the dead-animal loss.

The checks also do not exclude each other. Take a zoo that drops to -2500 in one tick. The warning condition holds (below -1000, konkurs false), so the warning opens and konkurs turns true. The bankruptcy condition holds as well, so the game-over box opens on top of it. On the next tick the warning is suppressed, but the game-over box opens again. A rich zoo with four dead animals fares no better. Geld at 20000 with ToteTiere at 4 opens both a victory box and a loss box on the same tick, and both keep coming back. The game never decides which outcome happened.

The warning has the opposite problem. Its flag is set once and never cleared, as the field's own comment says. Take a zoo that slides to -1200, recovers to 500 and later slides to -1100. It gets no warning the second time. Its first warning on a new slide is then the game-over box.

I want one piece of state that says the game is decided. I will add a public bool, spielEntschieden, next to exit, in the same style as the other public state fields. It starts false. It turns true when the first win or loss box opens. While it is true, Tick opens no win, loss or warning box at all. That gives each verdict one box and makes the first verdict final. exit still turns true only when the player closes that box, because the Closed handler stays the same. The game loop only checks exit, so it keeps behaving as it does today.

The three verdict blocks are the same code with different texts. Each creates a message box, shows it modally on _desktop and hooks Closed to set exit. I will move that into one private helper, Spielende, which takes the desktop, the title and the text. The helper checks spielEntschieden itself and returns early if the game is already decided. Any later caller inside the class therefore cannot open a second verdict box either. The texts pass through unchanged, character for character, so the player sees the same titles and messages.

Inside Tick the checks become one guarded chain. The outer condition is !spielEntschieden. Inside it an else-if chain keeps the file's win-first order: the win at Geld 20000 or more, then bankruptcy at -2000 or less, then more than three dead animals, and only then the warning. Putting the warning last in the chain is deliberate. At -2500 only the game-over box opens now, and the warning remains for money between -2000 and -1000, both bounds excluded. The comment that describes both boxes opening at -2500 becomes false, so it is replaced. The rich zoo with four dead animals gets only the victory box, because the win is checked first. That matches the order the code already evaluates. I would rather keep the order than quietly re-rank the outcomes.

For the warning I want hysteresis, not a plain reset. If konkurs were cleared as soon as Geld rose back to -1000 or more, a zoo hovering around -1000 would reopen the warning on almost every tick. That is the very nuisance this change removes. So the flag clears only once Geld is 0 or more, inside the same guarded block. With the earlier example, -1200 opens the warning and sets konkurs. At 500 the flag clears. At -1100 the warning opens again. A zoo that only climbs back to -500 keeps the flag set and is not warned twice. The field's comment says the flag is never reset, which stops being true, so I will rewrite it to describe the new rule.

I considered stopping the whole tick once the game is decided. Tick would then return early and consume no food or water, and book no income or wages. That is tempting, because after a verdict nothing else should matter. But Tick has to return an event code, and every code already has a meaning. -1 means no food and 0 means no water. The random roll always yields 1 to 24, so there is no code for "nothing happened". The loop then acts on whatever comes back. It reads EventEnclosure, opens shortage boxes and counts ToteTiere up. Inventing a new code would mean guessing at how the loop handles unknown values. So the economy keeps running after a verdict, and only the boxes stop. I will say so in Tick's summary, so nobody assumes the simulation freezes.

The surrounding comments need small fixes. The header says Tick opens Myra message boxes. It will now say the win or loss box opens at most once per game, reflowed into the existing lines. The note above the ToteTiere check about the box reopening on every tick goes away with the block it described. The remark that exit turns true on close, not on open, moves to the helper's summary, where the Closed hook now lives.

Some edge cases. Once spielEntschieden is true, Tick calls no ShowModal at all. That matters because the tests pass null for the desktop. A decided game then ticks safely even with Geld far below -2000. A fresh UpdateCycle starts undecided, so nothing changes for the existing tests that build a new instance and run ordinary ticks. They stay well inside the money limits and the dead-animal limit. The ToteTiere counter is still only read in Tick, never written, so the header's claim about it stays true. The konkurs reset also runs when the game is undecided and Geld is exactly 0. It uses the greater-or-equal comparison I chose, so 0 counts as recovered.

The visible changes for callers are these. There is a new public field, spielEntschieden. Fewer boxes open. The warning no longer appears together with a verdict. The konkurs flag now clears on recovery. The event codes, money and stock arithmetic and EventEnclosure all stay as they are, because none of the lines that compute them are touched.

Tests should pin the parts that need no real desktop. The first test sets spielEntschieden to true and Geld to -2500. Tick(zoo, null, 0) must not throw and must still return a code in the usual range. The second test sets konkurs to true and Geld to 100. After one tick konkurs must be false. The third does the same with Geld at -500, and konkurs must stay true. A fourth checks that spielEntschieden starts false on a new instance. Checking that the verdict box opens exactly once needs a Myra desktop, so that belongs in a manual check rather than these unit tests.

One last check on the chain. When the game is undecided and Geld sits at -1500 with ToteTiere at 1, no verdict matches and the warning opens once. The reset does not fire because Geld is below 0. On the next tick konkurs suppresses the warning. If ToteTiere then reaches 4 while Geld is still -1500, the dispossession box opens. That decides the game, and no further box follows.

@@ -1,7 +1,8 @@
 /*
  * Advances the zoo by one step. Tick checks the money and dead-animal limits and opens Myra
- * message boxes, uses up food and water in every stocked enclosure, grows visitors toward the
- * zoo's attractiveness and books income minus staff wages. It returns an event code where a
+ * message boxes, at most one win or loss box per game, uses up food and water in every stocked
+ * enclosure, grows visitors toward the zoo's attractiveness and books income minus staff wages.
+ * It returns an event code where a
  * shortage, with its enclosure kept in EventEnclosure, overrides the random roll. Public fields
  * carry state between calls, such as the exit and konkurs flags and ToteTiere, which Tick reads
  * but never changes.
@@ -27,10 +28,15 @@
         public int ZufallsEvent;
         // Bool checker vor exit oder konkurs
         public bool exit = false;
+        /// <summary>
+        /// Turns true when the first win or loss box opens. From then on Tick opens no further
+        /// win, loss or warning box, so each verdict is shown once and cannot be overturned.
+        /// </summary>
+        public bool spielEntschieden = false;
         public int ToteTiere = 0;
         /// <summary>
-        /// Stays true after the first warning, so that box opens only once; it is never reset here,
-        /// even if money recovers.
+        /// Stays true after the warning, so that box opens only once per slide; it is cleared again
+        /// once Geld is back at 0 or more, so a later slide below -1000 warns anew.
         /// </summary>
         public bool konkurs = false;
         /// <summary>
@@ -53,9 +59,28 @@
         public float deltaTime;
 
         /// <summary>
+        /// Opens the box for a win or loss, but only for the first verdict; later calls do nothing.
+        /// exit turns true only when the player closes the box, not when it opens.
+        /// </summary>
+        private void Spielende(Desktop _desktop, string titel, string text)
+        {
+            if (spielEntschieden)
+            {
+                return;
+            }
+            spielEntschieden = true;
+            Dialog ende = Dialog.CreateMessageBox(titel, text);
+            ende.ShowModal(_desktop);
+            ende.Closed += (s, a) =>
+            {
+                exit = true;
+            };
+        }
+
+        /// <summary>
         /// Returns the event code for this tick: -1 means an enclosure has no food, 0 means no
         /// water, and otherwise it is a random value from 1 to 24. The kiosk value multiplies
-        /// visitors into income.
+        /// visitors into income. Tick keeps running after the game is decided; only the boxes stop.
         /// </summary>
         public int Tick(Zoo Zoo, Desktop _desktop, int kiosk)
         {
@@ -70,44 +95,36 @@
             int ereignis = 0;
 
 
-            // Überprüfe Win+Lose Szenarien
-            if (Zoo.Geld >= 20000)
-            {
-                Dialog sieg = Dialog.CreateMessageBox("Sieg", "Du hast 20.000 Gold erworben und kaufst dir nun eine Insel in der Karibik. Gratulation.");
-                sieg.ShowModal(_desktop);
-                // exit turns true only when the player closes the box, not when it opens.
-                sieg.Closed += (s, a) =>
-                {
-                    exit = true;
-                };
-            }
-            // On the first tick at -2500, for example, both this warning and the game-over box
-            // open.
-            if (Zoo.Geld < -1000 && !konkurs)
-            {
-                Dialog warnung = Dialog.CreateMessageBox("Konkurs", "Vorsicht: Du stehst kurz davor, Konkurs anmelden zu müssen. Versuche deine Finanzen aufzubessern.");
-                warnung.ShowModal(_desktop);
-                konkurs = true;
-            }
-            if (Zoo.Geld <= -2000)
-            {
-                Dialog pleite = Dialog.CreateMessageBox("Niederlage", "Dein Zoo ist pleite gegangen. Alle Tiere wurden verkauft. Game Over.");
-                pleite.ShowModal(_desktop);
-                pleite.Closed += (s, a) =>
-                {
-                    exit = true;
-                };
-            }
-            // Four or more dead animals end the game; with no flag, the box opens again on every
-            // tick while this holds.
-            if (ToteTiere > 3)
-            {
-                Dialog enteignet = Dialog.CreateMessageBox("Niederlage", "Gerichte haben dich enteignet, nachdem einige deiner Tiere verhungert sind. Du wirst der Tierquälerei angeklagt und musst lange Zeit ins Gefängnis.");
-                enteignet.ShowModal(_desktop);
-                enteignet.Closed += (s, a) =>
-                {
-                    exit = true;
-                };
+            // Überprüfe Win+Lose Szenarien, solange das Spiel noch nicht entschieden ist
+            if (!spielEntschieden)
+            {
+                // The first verdict in this order decides the game; only its box opens.
+                if (Zoo.Geld >= 20000)
+                {
+                    Spielende(_desktop, "Sieg", "Du hast 20.000 Gold erworben und kaufst dir nun eine Insel in der Karibik. Gratulation.");
+                }
+                else if (Zoo.Geld <= -2000)
+                {
+                    Spielende(_desktop, "Niederlage", "Dein Zoo ist pleite gegangen. Alle Tiere wurden verkauft. Game Over.");
+                }
+                // Four or more dead animals end the game, with one box.
+                else if (ToteTiere > 3)
+                {
+                    Spielende(_desktop, "Niederlage", "Gerichte haben dich enteignet, nachdem einige deiner Tiere verhungert sind. Du wirst der Tierquälerei angeklagt und musst lange Zeit ins Gefängnis.");
+                }
+                // At -2500 only the game-over box opens; the warning covers money between -2000
+                // and -1000, both excluded.
+                else if (Zoo.Geld < -1000 && !konkurs)
+                {
+                    Dialog warnung = Dialog.CreateMessageBox("Konkurs", "Vorsicht: Du stehst kurz davor, Konkurs anmelden zu müssen. Versuche deine Finanzen aufzubessern.");
+                    warnung.ShowModal(_desktop);
+                    konkurs = true;
+                }
+                // Once money is back at 0 or more, a later slide below -1000 warns again.
+                if (Zoo.Geld >= 0)
+                {
+                    konkurs = false;
+                }
             }
 
             // Event Zufallsgenerator
